A solid colour can only really be used through its RGB side today. Assigning a CMYK, grey, HSB or Lab colour to it throws NotImplementedException, and so does asking for the nearest web colour. The let_ methods, including the RGB one, throw as well. We want all of those assignments to reach Photoshop, through the properties and the let_ methods alike, and the nearest web colour to be readable. If a CMYK, grey, HSB or Lab value is not one of our own Photoshop objects, say so clearly. Reading those four back can stay unsupported for now.

The solid colour wrapper has a working path for one colour space only. The RGB setter hands its value, cast to JSObject, to InteropUtils.MakeArgument and gives the result to ExecuteAssignProperty under the name "rgb". The setters of CMYK, Gray, HSB and Lab do nothing of the kind: each body is a single throw of NotImplementedException. The same goes for the getter of NearestWebColor and for the let_ methods that belong to these properties.

The oddest gap is let_RGB. A few lines above it sits a setter that already does the job, yet the method itself throws. A caller that assigns through the property gets a changed colour, while a caller that uses the let_ form with the very same object gets an exception. Nothing in the code explains that difference, so I treat it as unfinished work and not as a deliberate refusal.

What is missing for the four other spaces is small. The assignment needs a property name and an argument made from a wrapper object, and the RGB setter shows both halves. The script side names these properties cmyk, gray, hsb and lab, in the same lower case style as rgb. So the write side can be finished with calls this class already makes, and nothing new is needed from the base class.

The read side is a different matter. Reading RGB works by storing a property reference and asking Fabric.CreateRGBColor for a wrapper around it. For CMYK, grey, HSB and Lab I would need a matching factory method for each type, and whether such methods exist still has to be checked elsewhere. I therefore leave those four getters throwing as they do now, and I say so in their documentation so that nobody is surprised by a property that can be set but not read.

NearestWebColor is the exception on the read side, because its type is RGBColor. The factory it needs is the one that RGB already relies on. PropertyString("nearestWebColor") gives the reference, StoreRef registers it, and Fabric.CreateRGBColor wraps the resulting refId. It has no setter, and I do not give it one, since it is a value derived from the colour and not something to assign.

For the four setters I want one private helper, AssignColorSpace, which takes the property name and the value. The alternative is to repeat the RGB setter's line four times. That would be shorter, but it would also repeat its weak spot: the as cast turns any value that is not a JSObject into null, and MakeArgument then receives that null. For properties that have never worked, I can choose a better answer from the start.

The helper makes the cast once, checks the result, and throws an ArgumentException naming the property when there is no JSObject behind the value. This is a real case and not just caution. The parameter types are colour interfaces, so someone can implement CMYKColor in an ordinary class holding four numbers. Such an object has no script reference to assign, and the numbers in it would otherwise be lost without a word. Refusing before ExecuteAssignProperty is called means no assignment is sent for it.

I do not route the RGB setter through the helper, tempting as that is. It passes a null on today when the cast fails, and what happens after that depends on MakeArgument. Some caller may probably lean on that outcome, and the wish here is to open the missing spaces, not to change the one that works. So RGB keeps its own line, and let_RGB simply assigns to RGB and shares whatever that setter does, including for a value that is not a wrapper.

Each let_ method delegates to its property in the same way instead of calling the helper directly. That way the property is the only place that knows the script name, and the two forms cannot drift apart. For the four new spaces the ArgumentException reports "value" as the parameter, which is also the name of the let_ parameter, so the message reads correctly from both entry points.

Take a CMYKColor that is a JSObject wrapper and assign it to CMYK. Under the present lines the setter throws NotImplementedException and the colour is untouched. Under the new lines AssignColorSpace receives "cmyk" and the wrapper, the cast succeeds, and ExecuteAssignProperty is called with "cmyk" and the argument made from that wrapper. Calling let_CMYK with the same object goes through the same steps, where today it throws too.

Now take a plain class that implements LabColor without deriving from JSObject. Today let_Lab throws NotImplementedException for it, as it does for everything. Afterwards the cast yields null and the caller gets an ArgumentException whose text names 'lab' and asks for a Photoshop object wrapper. A null value takes the same route, since the cast of null is null as well. Reading Lab afterwards still throws NotImplementedException, exactly as before.

The comment at the top of the file has to follow. It says that RGB is the colour space this class reads and writes, which stops being the whole truth. I rewrite it to say which properties can be read, which can be written, and that only the four added spaces refuse a foreign object. The property documentation gets the same information close to where it is used, including the exception.

The surface that others rely on does not move. No signature changes, and Fabric goes on creating these objects from an application and a refId as it does now. The only thing a caller can notice is that members which always threw now do their work, or throw a more telling exception for a value that cannot be assigned. Code that catches NotImplementedException around one of these setters would see that difference, but I think it is unlikely and the new type is the right one.

A test should pin down the name that goes with each property, because a slip such as sending a grey colour under "hsb" would compile without complaint. It should cover both the property and the let_ form for all five spaces, check that a foreign implementation of each of the four new types raises ArgumentException with no assignment sent, and check that the four getters still throw. For NearestWebColor it should set a known RGB colour and confirm that the returned RGBColor is bound to the nearestWebColor reference. Those checks probably need a running Photoshop or a fake application object, and which of the two suits the project has to be settled separately.

@@ -1,9 +1,12 @@
 /*
- * Wraps a solid colour referenced by refId; RGB is the colour space it reads and writes. Reading
- * RGB builds a property reference string, registers it through StoreRef and hands the resulting
- * refId to Fabric.CreateRGBColor. The RGBColor returned is therefore a separate wrapper bound to
- * that stored reference. Writing RGB passes the supplied colour, cast to JSObject, to
- * ExecuteAssignProperty.
+ * Wraps a solid colour referenced by refId. RGB can be read and written, NearestWebColor can be
+ * read, and CMYK, Gray, HSB and Lab can be written but not read yet.
+ * Reading RGB or NearestWebColor builds a property reference string, registers it through StoreRef
+ * and hands the resulting refId to Fabric.CreateRGBColor. The RGBColor returned is therefore a
+ * separate wrapper bound to that stored reference.
+ * Writing a colour space passes the supplied colour, cast to JSObject, to ExecuteAssignProperty.
+ * CMYK, Gray, HSB and Lab refuse a value that is not a JSObject; RGB does not check for that.
+ * Each let_ method for a colour space does the same as setting the property it is named after.
  */
 using System;using System.IO;using System.Collections.Generic;using System.Linq;using System.Text;
 using Photoshop.PhotoshopInterop;
@@ -29,50 +32,80 @@
    /// 
    /// </summary>
    /// <value>The CMYK.</value>
+   /// <remarks>
+   /// Can be set but not read yet: the getter throws NotImplementedException.
+   /// </remarks>
+   /// <exception cref="ArgumentException">
+   /// The value being set is not a Photoshop object wrapper.
+   /// </exception>
    
    public Photoshop.CMYKColor CMYK
    {
 	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-
+		 set { AssignColorSpace("cmyk", value); }
+   }
+   
+
+   /// <summary>
+   /// Does the same as setting <see cref="CMYK"/>.
+   /// </summary>
+   /// <param name="value">The CMYK colour to assign.</param>
    public void let_CMYK(CMYKColor value)
    {
-     throw new System.NotImplementedException();
+     CMYK = value;
    }
    
    /// <summary>
    /// 
    /// </summary>
    /// <value>The gray.</value>
+   /// <remarks>
+   /// Can be set but not read yet: the getter throws NotImplementedException.
+   /// </remarks>
+   /// <exception cref="ArgumentException">
+   /// The value being set is not a Photoshop object wrapper.
+   /// </exception>
    
    public Photoshop.GrayColor Gray
    {
 	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
+		 set { AssignColorSpace("gray", value); }
+   }
+   
+   /// <summary>
+   /// Does the same as setting <see cref="Gray"/>.
+   /// </summary>
+   /// <param name="value">The gray colour to assign.</param>
    public void let_Gray(GrayColor value)
    {
-	 throw new System.NotImplementedException();
+	 Gray = value;
    }
 
    /// <summary>
    /// 
    /// </summary>
    /// <value>The HSB.</value>
+   /// <remarks>
+   /// Can be set but not read yet: the getter throws NotImplementedException.
+   /// </remarks>
+   /// <exception cref="ArgumentException">
+   /// The value being set is not a Photoshop object wrapper.
+   /// </exception>
    
    public Photoshop.HSBColor HSB
    {
 	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-
+		 set { AssignColorSpace("hsb", value); }
+   }
+   
+
+   /// <summary>
+   /// Does the same as setting <see cref="HSB"/>.
+   /// </summary>
+   /// <param name="value">The HSB colour to assign.</param>
    public void let_HSB(HSBColor value)
    {
-	 throw new System.NotImplementedException();
+	 HSB = value;
    }
    
    
@@ -80,16 +113,26 @@
    /// 
    /// </summary>
    /// <value>The lab.</value>
+   /// <remarks>
+   /// Can be set but not read yet: the getter throws NotImplementedException.
+   /// </remarks>
+   /// <exception cref="ArgumentException">
+   /// The value being set is not a Photoshop object wrapper.
+   /// </exception>
    
    public Photoshop.LabColor Lab
    {
 	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
+		 set { AssignColorSpace("lab", value); }
+   }
+   
+   /// <summary>
+   /// Does the same as setting <see cref="Lab"/>.
+   /// </summary>
+   /// <param name="value">The Lab colour to assign.</param>
    public void let_Lab(LabColor value)
    {
-	 throw new System.NotImplementedException();
+	 Lab = value;
    }
    
    
@@ -108,10 +151,17 @@
 	/// 
 	/// </summary>
 	/// <value>A Photoshop.RGBColor object</value>
+	/// <remarks>
+	/// The object returned is bound to a stored reference, in the same way as the one RGB returns.
+	/// </remarks>
 	
 	public RGBColor NearestWebColor
 	{
-	  get { throw new System.NotImplementedException(); }
+	  get
+	  {
+		string ret = PropertyString("nearestWebColor");
+		return Fabric.CreateRGBColor(StoreRef(ret));
+	  }
 	}
 	
 	/// <summary>
@@ -157,9 +207,30 @@
 	ExecuteAssignProperty("rgb", InteropUtils.MakeArgument(value as JSObject)); }
    }
    
+   /// <summary>
+   /// Does the same as setting <see cref="RGB"/>.
+   /// </summary>
+   /// <param name="value">The RGB colour to assign.</param>
    public void let_RGB(Photoshop.RGBColor value)
    {
-	 throw new System.NotImplementedException();
+	 RGB = value;
+   }
+   
+   /// <summary>
+   /// Assigns a colour object to one of the colour space properties of the wrapped colour.
+   /// </summary>
+   /// <param name="property">The script name of the property, such as "cmyk".</param>
+   /// <param name="value">The colour to assign; it has to derive from JSObject.</param>
+   private void AssignColorSpace(string property, object value)
+   {
+	 // Only a wrapper stands for a script object that can be assigned. Any other implementation
+	 // of a colour interface is refused here, before an assignment is sent.
+	 JSObject color = value as JSObject;
+	 if (color == null)
+	 {
+		throw new ArgumentException("The colour for '" + property + "' must be a Photoshop object wrapper.", "value");
+	 }
+	 ExecuteAssignProperty(property, InteropUtils.MakeArgument(color));
    }
 
 
